The purge monitor prints the drive and line figures only at start-up and after each purge. There is no way to see the current figures between purges without restarting. Let the user ask for them from the console while the monitor stays connected.

At present Main prints the figures once and then waits on a single Console.ReadLine. Any line typed at that point, even a stray character, ends the session through pubDisconnectFromLoggerServer. The only other time PrintFigures runs is in pubPurgeEvent, when pubPurge is false. A user who wants to check free space or line usage between purges has to disconnect and start the monitor again. That also re-runs pubAttachToPlugin and the connect.

I want the console to read commands in a loop. The letter f, in either case and with surrounding blanks ignored, calls monitor.PrintFigures(). An empty line still disconnects, so Enter keeps its meaning. Any other text gets an "Unknown command" reply and the monitor stays connected, instead of being treated as Enter. I prefer this to adding a timer that reprints the figures. A timer would flood the output with remote calls that nobody asked for, and the on-demand refresh fits how the console is already used. The comparison uses string.Compare with ignoreCase. The file already imports System, so nothing new has to be imported.

The closed-stdin case has to survive. ReadLine returns null there, and today that leads to Thread.Sleep(Timeout.Infinite). The loop stops on null as well as on an empty line. After the loop, only null goes on to the sleep, so a piped or detached run still keeps receiving events. The prompt text and the header comment that says "Enter disconnects" both need updating to mention the new command. PrintFigures may now also run from the console thread while a purge event reprints. The two outputs can interleave, but each call reads through prvPurgeControl on its own, so nothing breaks.

Some examples. Typing "f" today disconnects at once. With the change it prints the drive and line figures and waits again. Typing "x" today also disconnects. With the change it prints "Unknown command: x" and keeps running. A bare Enter disconnects in both cases, and closed input sleeps in both. A test should pin down that only an empty line disconnects and that f prints the figures again.

@@ -1,7 +1,8 @@
 // Example caller of PurgePluginConnection, playing the purge plug-in that the tree lacks: it attaches
 // itself to the connection, connects to TorraNix (tcp://localhost:8086, or the URI given as the
 // argument), prints the events the connection relays and the drive and line figures it reads
-// through IPurgeControl (again after each purge). Enter disconnects.
+// through IPurgeControl (again after each purge, and whenever f is entered). Enter on an empty
+// line disconnects.
 using System;
 using System.Collections;
 using System.Drawing;
@@ -44,10 +45,17 @@
 			// With no argument, the URI is built from the connection's default port.
 			connection.pubConnectToLoggerServer(args.Length > 0 ? args[0] : "tcp://localhost:" + connection.pubGetDefaultPort());
 			monitor.PrintFigures();
-			Console.WriteLine("Enter disconnects.");
+			Console.WriteLine("Enter disconnects; f and Enter prints the figures again.");
 			// ReadLine gives null when standard input is closed, and the sleep then keeps the
-			// process alive to receive events instead of disconnecting at once.
-			if (Console.ReadLine() == null) Thread.Sleep(Timeout.Infinite);
+			// process alive to receive events instead of disconnecting at once. Only an empty
+			// line disconnects; other text is taken as a command.
+			string input;
+			while ((input = Console.ReadLine()) != null && input.Trim().Length > 0)
+			{
+				if (string.Compare(input.Trim(), "f", true) == 0) monitor.PrintFigures();
+				else Console.WriteLine("Unknown command: {0}", input.Trim());
+			}
+			if (input == null) Thread.Sleep(Timeout.Infinite);
 			connection.pubDisconnectFromLoggerServer();
 		}
 
